Several document-window tests can pass without exercising what they claim. The price-step test sets focus to row 0 and never checks that the move took. A new row with errors may refuse to give up focus, and then locateError has nothing to move while the test still passes. The auction test never confirms that the card view tab became active. The limits test expects the FirmId error to vanish without first showing that it was there. Each test should confirm the state it acts on before acting, so that a no-op cannot pass.

These tests drive the document windows through reflection: a button click, a navigator click, a cell edit or a private locateError call. Each then checks the grid focus or the document's ITEMS errors. What they rarely check is that the setup step did what the comment above it says. In a couple of cases the final assertions hold whether or not the action under test ran. That is a bug in the tests themselves: they report success for behaviour they never observed.

The clearest case is DoubleClickOnPriceStepErrorFocusesItsRowAndColumn. It adds two rows with view.AddNewRow, picks the Delta error of BaseItems[1], sets view.FocusedRowHandle = 0, calls locateError, and asserts that FocusedRowHandle is 1 and the focused column is Delta. The comment says a change of focus "shows that locateError moved it". But after the second AddNewRow, focus sits on row 1, the new row, which still carries a Delta error. A grid that validates rows may well refuse to leave an invalid new row, and then the assignment to 0 silently does nothing. Focus stays at 1, locateError could be an empty method, and Assert.Equal(1, view.FocusedRowHandle) still passes. With the present lines, a refused focus change gives handle 1 before the call, handle 1 after it, and a green test. With the new lines, Assert.Equal(0, view.FocusedRowHandle) right after the assignment fails at once, and the failure points at the real cause.

One of the closing checks on the same test compares a row handle with the number 1. A handle is a position in the view, not an item. If the view ever sorts or groups the rows, handle 1 need not be BaseItems[1], and the test would accept focus landing on the wrong item as long as it sat in the second position. So beside the handle check I also want the focused row's bound object to be the very item the error points at, compared by reference like itemErrors already does.

To get the focused row's object I add a small private helper, focusedItem, that reads view.DataGridView.CurrentRow?.DataBoundItem. The file already reaches the underlying DataGridView through the GridView's DataGridView property in the limits test, and sets CurrentCell and reads cells from it. So this stays within what the view already exposes here and needs no new import. The view probably keeps CurrentRow in step with FocusedRowHandle, since the limits test relies on the grid and the view describing the same rows. The null-conditional keeps the helper from throwing when no row is current. In that case the NotSame check before locateError passes, which is correct: no focus on row 1 is exactly what that check wants. I considered a row-lookup-by-handle method on the view instead. Going through the DataGridView the file already uses is the safer choice.

The auction test switches tcgGrids to the lcgCardView page and then clicks bbAUAdd and bbAURemove. The comment says the switch makes the buttons act through the card view. If the tabbed group refused the selection, for example because the page was hidden, the buttons would act through the grid view instead. The assertions on BaseItems and errors would pass all the same, and the card view would never be exercised. I hold both layout objects in locals, assign, and assert with Assert.Same that SelectedTabPage is the card page. Assert.Same fits because both are the same control instance taken from the form's fields.

In the limits test, the closing assertion is DoesNotContain for errors on ShortName or FirmId. The only precondition checked today is a ShortName error. If an empty row never raised a FirmId error, the FirmId half of the final check would be true from the start and prove nothing. The existing comment says the errors on both "must be gone", which implies both exist on a fresh row. So I assert a FirmId error up front as well. The empty row probably does carry one, since FirmId is the key the short name is looked up by. I also assert that the row behind the current cell is the item just added. Then I assert that item.FirmId equals "MEMB00000001" after the edit, so the test shows the typed text really reached the row and is not only inferred from ShortName.

In the same test, BeginEdit(true) and EndEdit() both return bool on a DataGridView, and the test throws both results away. A cell that refuses to edit leaves EditingControl null and fails later with a NullReferenceException. An EndEdit that rejects the value fails only at the ShortName comparison, far from the cause. Wrapping both in Assert.True makes the failure land on the step that went wrong. The code path is the same, only the failure point is sharper.

The lot-size test reads BaseItems[0] after one AddNewRow and then clicks the custom navigator button whose Tag is 1. Removal acts on the focused row, so I want the test to show that exactly one row exists and that it holds focus. Assert.Single over BaseItems.Cast<object>() returns the item while proving the count. Cast<object> is needed because Assert.Single's generic overload then hands back the element. Assert.Same against focusedItem shows it is the focused row. The item becomes an object local, which is all itemErrors needs, since it compares DocumentItem by reference. I keep the view in a local so the helper can use it. The existing cast to GridView on grid.MainView stays as it is.

I deliberately leave field, call and open alone. Their documented limits, such as base-class fields not being found and a wrong name giving a NullReferenceException, are not what makes these tests pass vacuously. Changing them would widen the work beyond the purpose. The Dispose logic and the layouts-folder handling are also outside this concern.

No check is loosened. Every existing assertion stays, and some gain a companion. The price-step handle check stays next to the new identity check, and the limits test keeps its ShortName and DoesNotContain checks. The new assertions all come before or beside the action they guard, so a failure names the precondition that did not hold instead of surfacing as a confusing mismatch later.

The comments have to match. The price-step comment about a change of focus showing that locateError moved it is only true once focus is confirmed to have left row 1, so I extend it to say so. The limits comment saying row 0 is the only row gains the remark that it must be the row just added. I also add a sentence to the file header saying that each test confirms the state it acts on before acting. The header describes how the tests are built, and this is now part of that design.

The edge cases for the helper are small. CurrentRow can be null when nothing is current, and the helper then returns null. An Assert.Same against a real item then fails, which is right, because the item should be focused at that point. In the price-step test, a null before locateError is accepted, since all that matters there is that row 1 is not focused.

What the tests should now pin down is clear. In the price-step test, focus must actually leave row 1, and locateError must bring it back to that exact item and to the Delta column. The auction test must act through the card view. In the limits test, both errors must exist before the edit, the typed FirmId must reach the item, and both errors must clear. The lot-size test must remove the one focused row and drop its errors.

@@ -5,7 +5,9 @@
  * fresh, shown MainForm, and Dispose closes it. Dispose also deletes the layouts folder, but only
  * when the test created it. open calls newDoc with the factory entry whose form type matches,
  * pumps messages so the child window appears, and then takes the single MDI child of that type, so
- * a test can hold only one window of each type.
+ * a test can hold only one window of each type. Before acting, each test also checks that the
+ * state it acts on took hold (the selected tab, the focused row, the errors it expects to clear),
+ * so an action that changes nothing cannot let a test pass.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,26 @@
         private static List<DocumentError> itemErrors(DocFormBase f, object item) =>
             f.Document.DocumentErrors.Where(z => z.Tag == "ITEMS" && z.DocumentItem == item).ToList();
 
+        /// <summary>
+        /// The row object under the view's current row, so a test can tell which item has focus
+        /// without relying on row handles matching positions in BaseItems. Null when no row is
+        /// current.
+        /// </summary>
+        private static object focusedItem(GridView view) =>
+            view.DataGridView.CurrentRow?.DataBoundItem;
+
         [Fact]
         public void AuctionAddedAndRemovedInCardViewComesAndGoesInErrors()
         {
             var f = open<DocFormAuctParams>();
             // Switches to the card view tab first, so the add and remove buttons below act through
             // that view.
-            field<TabbedControlGroup>(f, "tcgGrids").SelectedTabPage = field<LayoutControlGroup>(f, "lcgCardView");
+            var tabs = field<TabbedControlGroup>(f, "tcgGrids");
+            var cardPage = field<LayoutControlGroup>(f, "lcgCardView");
+            tabs.SelectedTabPage = cardPage;
+            // A tab that refuses the switch would leave the buttons acting through the grid view,
+            // and the test would pass without ever touching the card view.
+            Assert.Same(cardPage, tabs.SelectedTabPage);
             field<BarButtonItem>(f, "bbAUAdd").PerformClick();
 
             var item = f.Document.BaseItems.Cast<AuctionItem>().Single();
@@ -117,20 +132,29 @@
                 var grid = field<GridControl>(f, "gridLimits");
                 grid.EmbeddedNavigator.Click(grid.EmbeddedNavigator.Buttons.Append);
                 var item = f.Document.BaseItems.Cast<LimitsItem>().Single();
+                // Both errors are required up front; otherwise the check after the edit could find
+                // an error missing that was never raised.
                 Assert.Contains(itemErrors(f, item), z => z.PropertyInfo?.Name == "ShortName");
+                Assert.Contains(itemErrors(f, item), z => z.PropertyInfo?.Name == "FirmId");
 
                 var dgv = ((GridView)grid.MainView).DataGridView;
                 // The column is found by its bound property rather than by position; row 0 is the
-                // only row.
+                // only row, and it must be the row just added.
                 dgv.CurrentCell = dgv[dgv.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "FirmId").Index, 0];
-                dgv.BeginEdit(true);
+                Assert.Same(item, dgv.CurrentRow.DataBoundItem);
+                // A cell that refuses editing leaves no editing control, so the failure is reported
+                // here rather than as a null reference below.
+                Assert.True(dgv.BeginEdit(true));
                 // The text goes into the live editing control, so the value reaches the row
                 // through EndEdit as a user's edit would.
                 dgv.EditingControl.Text = "MEMB00000001";
-                dgv.EndEdit();
-
-                // The short name is taken from the member's FirmName. With it filled in, the
-                // errors on both ShortName and FirmId must be gone.
+                // A value the grid rejects stays uncommitted, so EndEdit must report success.
+                Assert.True(dgv.EndEdit());
+
+                // The typed FirmId must have reached the row, and the short name is taken from the
+                // member's FirmName. With both filled in, the errors on both ShortName and FirmId
+                // must be gone.
+                Assert.Equal("MEMB00000001", item.FirmId);
                 Assert.Equal("Банк", item.ShortName);
                 Assert.DoesNotContain(itemErrors(f, item), z => z.PropertyInfo?.Name == "ShortName" || z.PropertyInfo?.Name == "FirmId");
             }
@@ -146,17 +170,25 @@
             var f = open<DocFormPriceStep>();
             var view = field<GridView>(f, "viewPriceStep");
             // Two rows are added so that the chosen error belongs to row 1 while focus sits on row
-            // 0; a change of focus then shows that locateError moved it.
+            // 0; a change of focus then shows that locateError moved it, but only once focus is
+            // confirmed to be away from that row.
             view.AddNewRow();
             view.AddNewRow();
             var item = f.Document.BaseItems[1];
             var error = itemErrors(f, item).First(z => z.PropertyInfo?.Name == "Delta");
             view.FocusedRowHandle = 0;
+            // The view may refuse to leave a new row that still carries errors. Focus left on row 1
+            // would give locateError nothing to move, and the checks below would pass regardless.
+            Assert.Equal(0, view.FocusedRowHandle);
+            Assert.NotSame(item, focusedItem(view));
 
             // locateError is private to DocFormBase, which is why the declaring type is passed.
             call(f, typeof(DocFormBase), "locateError", error);
 
             Assert.Equal(1, view.FocusedRowHandle);
+            // A handle is a position in the view, so the focused row must also be the very item the
+            // error points at, not merely whatever row sits at that position.
+            Assert.Same(item, focusedItem(view));
             Assert.Equal("Delta", view.FocusedColumn.FieldName);
         }
 
@@ -165,8 +197,12 @@
         {
             var f = open<DocFormLotSize>();
             var grid = field<GridControl>(f, "gridLotSize");
-            ((GridView)grid.MainView).AddNewRow();
-            var item = f.Document.BaseItems[0];
+            var view = (GridView)grid.MainView;
+            view.AddNewRow();
+            // Exactly one row must exist and hold focus, so the button below can only remove the
+            // row whose errors are checked afterwards.
+            var item = Assert.Single(f.Document.BaseItems.Cast<object>());
+            Assert.Same(item, focusedItem(view));
             Assert.NotEmpty(itemErrors(f, item));
 
             // The remove button is the custom navigator button whose Tag is 1. Equals is used
